User-defined fields lose part of their meaning when they become properties on a generated type. A pure date field and a date-with-time field both come out as a nullable DateTime, and a money field looks just like a plain double. Anything that builds a grid, form or report from the property alone cannot tell whether to show a time of day or treat a number as an amount.

The generated properties should state, through the standard data annotations, whether they hold a date, a date with time or a currency amount. Property types, names, values and display names must stay as they are, and other field kinds should gain nothing.

The generator folds several field kinds into one CLR type. CustomTypeCode.DateTime and CustomTypeCode.Date share one case that works with DateTime?, and CustomTypeCode.Double and CustomTypeCode.Money share one that works with double. That is right for the accessors, since the values are stored and fetched alike. The trouble is that the field's type code goes no further: the call to CreateProperty passes PropertType, the prompt, the two accessor methods and the referenced table, but nothing that says which of the folded kinds the field was.

CreateProperty therefore has nothing to record. It gives the property a Display attribute whose Name is the resolved prompt, Key when asked, and ForeignKey when a RefType is given. Code that reflects over the finished type, probably the client's grids and reports, sees a DateTime? and has to guess whether the time part means anything.

Take a Date field named Due holding 5 March 2024. Today its property is a DateTime? with a Display name, and a generic consumer has every reason to print midnight next to the date. A DateTime field named Started yields exactly the same shape, so no rule based on the property can separate them. With the new lines Due also carries DataTypeAttribute with DataType.Date, and Started carries DataType.DateTime. Likewise a Money field Budget becomes a double marked DataType.Currency, while a Double field Weight stays a bare double with only its Display attribute.

DataTypeAttribute suits this because it lives in System.ComponentModel.DataAnnotations, the same library that supplies Display and Key here, and generic consumers already understand it. The other route the code suggests is to split the shared cases and expose different CLR types, decimal for Money for instance. That would change the type of properties which existing layouts and bindings probably rely on, and it would need accessors on the base type that I would have to confirm exist. A custom attribute would work too, but every reader would have to learn it.

I keep the mapping in a small method, GetFieldDataType, instead of assigning a local inside the switch. The shared cases only do their work when PropertType differs from the previous field's, so an assignment placed within that condition would go wrong: a Date directly after a DateTime skips the block and would inherit the wrong kind. Deriving the kind from fieldType at the call makes it independent of field order. The method returns null for every other code, so strings, booleans, integers and the rest get no new attribute.

The new parameter on CreateProperty is optional and defaults to null, so any call that does not pass it emits what it emits now. The attribute has one constructor taking the DataType enum and another taking a string, so I look it up by the enum type explicitly. I also write the enum and attribute names in full, as the Display code does, which avoids a clash should the program have a DataType of its own. This matters more than usual, because the surrounding catch turns any failure during emission into a null type without a word.

There is one visible effect to accept. The framework gives DataType.Date a short date display format and DataType.Currency a currency format, so a consumer that honours them will start to show dates without a time and amounts with the current culture's currency symbol. For dates that is the whole point. For money in another currency the symbol could mislead, so screens that honour the annotation should be checked. The attribute also derives from ValidationAttribute, but for these three kinds it accepts any value, so validation gains no new rejection.

A test should generate a type from fields in the order DateTime, Date, Double, Money, String and read the attributes back: DateTime, Date, none, Currency, none. Having the two date kinds adjacent is what guards against the ordering trap. It should also assert that both date properties are still DateTime?, that Money is still double, and that the Display names match the prompts. The calls in Global.cs go through GetTableWithUserFields and GetUserTable, whose signatures I leave alone.

@@ -159,7 +159,8 @@
                                 SetValueMethod = BaseType.GetMethod("SetUserFieldBoolean", paramsSetValue);
                             }
                             break;
-                        // Both date kinds are exposed as nullable DateTime.
+                        // Both date kinds are exposed as nullable DateTime; the DataType attribute
+                        // from GetFieldDataType tells them apart.
                         case CustomTypeCode.DateTime:
                         case CustomTypeCode.Date:
                             if (PropertType != typeof(DateTime?))
@@ -198,7 +199,8 @@
                                 SetValueMethod = BaseType.GetMethod("SetUserFieldInt64", paramsSetValue);
                             }
                             break;
-                        // Money fields share the double accessors with Double fields.
+                        // Money fields share the double accessors with Double fields; only Money
+                        // is marked as currency, see GetFieldDataType.
                         case CustomTypeCode.Double:
                         case CustomTypeCode.Money:
                             if (PropertType != typeof(double))
@@ -239,7 +241,9 @@
                     // At this point refTable is non-null only for a built-in table, so only those
                     // properties get the ForeignKey attribute; for user tables refTable is
                     // assigned only after this call.
-                    CreateProperty(builder, name, i, prompt, GetValueMethod, SetValueMethod, PropertType, false, notifyMethod, refTable);
+                    // The data type comes from the field's own type code, since PropertType is the
+                    // same for Date and DateTime, and for Money and Double.
+                    CreateProperty(builder, name, i, prompt, GetValueMethod, SetValueMethod, PropertType, false, notifyMethod, refTable, GetFieldDataType(fieldType));
 
                     // Adds a read-only "<name>MasterRef" companion property: built-in references
                     // use FieldMasterRef, and user-table references use FieldUserMasterRef. The
@@ -347,13 +351,33 @@
         }
 
         /// <summary>
+        /// Returns the annotation data type for field kinds that share their property type with
+        /// another kind, so that the distinction survives on the generated property. Null means
+        /// that the field gets no DataType attribute.
+        /// </summary>
+        static System.ComponentModel.DataAnnotations.DataType? GetFieldDataType(CustomTypeCode fieldType)
+        {
+            switch (fieldType)
+            {
+                case CustomTypeCode.Date:
+                    return System.ComponentModel.DataAnnotations.DataType.Date;
+                case CustomTypeCode.DateTime:
+                    return System.ComponentModel.DataAnnotations.DataType.DateTime;
+                case CustomTypeCode.Money:
+                    return System.ComponentModel.DataAnnotations.DataType.Currency;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Emits a property whose getter amounts to "return this.Get(index)". When SetValueMethod
         /// is given, it also emits a setter that amounts to "this.Set(index, value)" followed by
         /// NotifyPropertyChanged(propertyName). Both use Call, so the base methods are called
-        /// non-virtually. The property is then given a Display attribute, optionally Key, and
-        /// ForeignKey pointing at RefType when one is given.
-        /// </summary>
-        static void CreateProperty(TypeBuilder builder, string propertyName, int index, string Prompt, MethodInfo GetValueMethod, MethodInfo SetValueMethod, Type propertyType, bool AddKey, MethodInfo NotifyPropertyChangedMethod = null, Type RefType = null)
+        /// non-virtually. The property is then given a Display attribute, DataType when DataKind is
+        /// given, optionally Key, and ForeignKey pointing at RefType when one is given.
+        /// </summary>
+        static void CreateProperty(TypeBuilder builder, string propertyName, int index, string Prompt, MethodInfo GetValueMethod, MethodInfo SetValueMethod, Type propertyType, bool AddKey, MethodInfo NotifyPropertyChangedMethod = null, Type RefType = null, System.ComponentModel.DataAnnotations.DataType? DataKind = null)
         {
             var getterBuilder = builder.DefineMethod("get_" + propertyName,
                 MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.FamANDAssem,
@@ -418,6 +442,15 @@
             CustomAttributeBuilder attributeBuilder = new CustomAttributeBuilder(attributeConstructor, conParams, new PropertyInfo[] { namedProperty}, new object[] { Prompt});
             property.SetCustomAttribute(attributeBuilder);
 
+            if (DataKind != null)
+            {
+                // The attribute also has a constructor that takes a string, so the enum overload
+                // is picked by its parameter type.
+                attributeConstructor = typeof(System.ComponentModel.DataAnnotations.DataTypeAttribute).GetConstructor(new Type[] { typeof(System.ComponentModel.DataAnnotations.DataType) });
+                attributeBuilder = new CustomAttributeBuilder(attributeConstructor, new object[] { DataKind.Value });
+                property.SetCustomAttribute(attributeBuilder);
+            }
+
             if (AddKey)
             {
                 attributeConstructor = typeof(KeyAttribute).GetConstructor(conTypes);
